The cache keeps one list of keys to delete on logout, but storage has one such list per environment. The list is read from the current environment's entry and then saved under whatever environment each call names. Caching in STAGING while running in PRODUCTION therefore mixes keys across environments. After a restart, RemoveAll(STAGING) works from the production list and cannot find keys written only in staging. Each environment should keep its own list, load it from its own entry and save it back there, so RemoveAll for an environment clears that environment's keys. The stored format must not change.

Today the removable-key bookkeeping is a single JSONArray in _keysToRemove. Initialize fills it once by calling GetData(KEY_FOR_KEYS) with no environment, so it comes from the current environment's entry. Every later change is written back with StoreData(KEY_FOR_KEYS, _keysToRemove.ToString(), environment), using whatever environment the caller passed. That happens in the main-thread action of CacheJSONArray and in the deferred action of RemoveOne. The old field comment says this outright: one list serves all environments, it is loaded from one place and written to many.

Because of that split, the lists that end up in storage are mixed. Suppose the current environment is PRODUCTION and the stored production list is ["level"]. A call CacheValue("coins", 5, environment: STAGING) adds "coins" to the shared array. It then stores ["level","coins"] as the staging KEY_FOR_KEYS entry, so staging now lists a key it never held. The next production write of an unlisted key without keepOnLogout rewrites the production entry with "coins" in it too. Both entries now carry keys from the other environment.

After a restart it gets worse. Initialize only reads the production entry, so the shared array holds whatever production saved. If production never saved "coins", then RemoveAll(STAGING) walks a list without "coins" and leaves the staging entry in PlayerPrefs. That is the logout path, which is exactly where cached data should go away.

RemoveAll also applies one environment to every key of that single list. With the list ["level","coins"] and environment STAGING, RemoveOne("level", STAGING) finds nothing stored and returns early, so "level" stays listed. That part is harmless, but it shows the loop pairs keys from one environment's history with another environment's storage.

The fix is to keep one list per environment. Each list is loaded from that environment's own KEY_FOR_KEYS entry and only ever written back there. I turn _keysToRemove into a dictionary of JSONArray lists, guarded by the same _cacheData lock as before. The field name stays because it is private and nothing outside uses it.

For the dictionary key I use GetCacheKey(KEY_FOR_KEYS, environment), the stored name of the list entry, rather than the environment enum. This resolves a null environment to the current one exactly as every storage call already does. It also keeps working if the current environment changes while the app runs, and it means I don't depend on whether WorkspaceSettings.GetEnvironment returns a plain or nullable enum.

The loading moves into a new private helper, GetKeysToRemove(environment). It checks the dictionary under the lock. If the list is missing, it reads and parses the stored entry outside the lock, using the same GetData, JSON.Parse and AsArray steps that Initialize uses today. It then inserts the result under the lock unless another thread got there first, and in that case it returns the list already kept. Every caller of one environment therefore mutates the same array. RemoveAll depends on that, because it relies on RemoveOne shrinking the very list it is walking backwards.

The read has to happen outside the lock. GetData goes through ReadOnMainThread. From a background thread it waits for the next Update, and the queued actions of CacheJSONArray and RemoveOne take the _cacheData lock on the main thread. If the background thread held the lock while waiting, the main thread could block on that lock, and the Update the background thread is waiting for would never finish.

For this reason RemoveOne fetches the list after HasDataKey and before it locks. CacheJSONArray fetches it inside its main-thread action but before its lock. On the main thread, ReadOnMainThread runs inline, so nothing waits there.

I considered a simpler option: keep one in-memory list and just always write it under the current environment. That would stop the cross-writes. But RemoveAll(STAGING) would then still miss staging keys, and RemoveOne(key, STAGING) would still edit a list that belongs to production. Keeping separate lists is the only shape in which the environment argument means the same thing for data and for bookkeeping.

Initialize shrinks to a call to GetKeysToRemove() for the current environment, followed by IsInitialized = true. The guard against reloading now comes from the dictionary: once a list is loaded, it is kept. Resetting the public IsInitialized therefore still reloads nothing, as the old comment promised. Other environments are loaded the first time a call names them.

In CacheJSONArray I move the keepOnLogout check ahead of the list lookup. A key kept on logout never gets listed, so there is no reason to load its environment's list just to decide that. The rest of the behaviour stays as before: the Contains check still prevents duplicates, and a key listed by an earlier write stays listed. RemoveAll now takes its environment's list and returns when that list is empty. The old null check goes away because the helper always hands back an array.

Two edge cases are left as they were. The stored format is untouched: each KEY_FOR_KEYS entry is still a JSON array of unprefixed keys, so existing saves load unchanged. Production data that already mixed keys in earlier still has those entries. RemoveOne for a key with nothing stored still returns early, so such stale entries simply stay, which is the same tolerance RemoveAll already had.

Keys like SYMBOLS that share storage across environments can now be listed in several environments' lists. Removing one through any environment deletes the shared stored value and trims only that environment's list, which matches what a caller asking about that environment would expect.

With the new lines, the earlier example gives different results. With PRODUCTION current, CacheValue("coins", 5, environment: STAGING) loads the staging list (empty, say), adds "coins" and stores ["coins"] under staging. The production list stays ["level"] in memory and in storage. After a restart, RemoveAll(STAGING) loads the staging entry and finds "coins". RemoveOne deletes the stored staging value, trims the staging list to [] and saves it back under staging. RemoveAll() with no argument works exactly as before for the current environment, so a write of "one" followed by RemoveAll() still leaves HasDataKey("one") false.

A test should cache a key under a non-current environment and a different key under the current one, then check that neither environment's KEY_FOR_KEYS entry contains the other's key. It should also drop the in-memory state (ClearLists alone does not reset the lists, so this probably needs a fresh domain or a helper) and check that RemoveAll on the other environment still deletes its key.

@@ -22,9 +22,10 @@
     /// <summary>
     /// An in-memory cache backed by PlayerPrefs. Every entry is stored as a JSON array with a
     /// lifetime and a write timestamp, and the persisted key is prefixed with the product name and
-    /// environment. Keys cached without keepOnLogout are recorded under KEY_FOR_KEYS so RemoveAll
-    /// can delete them. The memory copy is keyed like the stored one, and every thread takes the
-    /// _cacheData lock to touch it or the key list.
+    /// environment. Keys cached without keepOnLogout are recorded in the KEY_FOR_KEYS entry of the
+    /// environment they were written in, so RemoveAll can delete them per environment. The memory
+    /// copy is keyed like the stored one, and every thread takes the _cacheData lock to touch it or
+    /// a key list.
     /// </summary>
     public static class DataCache
     {
@@ -34,11 +35,11 @@
         /// </summary>
         private static Dictionary<string, CachedData> _cacheData = new Dictionary<string, CachedData>();
         /// <summary>
-        /// Stays null until Initialize and holds keys as callers passed them, without the prefix.
-        /// One list serves all environments. It is loaded from the current environment's
-        /// KEY_FOR_KEYS entry but written back under whichever environment a call names.
-        /// </summary>
-        private static JSONArray _keysToRemove;
+        /// One removable-key list per environment, keyed by the stored name of that environment's
+        /// KEY_FOR_KEYS entry. Each list holds keys as callers passed them, without the prefix, and
+        /// is loaded from and written back to its own environment only.
+        /// </summary>
+        private static readonly Dictionary<string, JSONArray> _keysToRemove = new Dictionary<string, JSONArray>();
 
         private const string KEY_FOR_KEYS = "key_for_keys";
 
@@ -53,31 +54,61 @@
         
 
         /// <summary>
-        /// Loads the list of removable keys once. The null check on _keysToRemove stops a second
-        /// call from reloading it, even though IsInitialized is public and can be reset.
+        /// Loads the current environment's list of removable keys. Lists of other environments are
+        /// loaded the first time a call names them. A second call reloads nothing, since each list
+        /// is kept once loaded, even though IsInitialized is public and can be reset.
         /// </summary>
         private static void Initialize()
         {
-            if (_keysToRemove != null)
-            {
-                return;
-            }
-
-            _keysToRemove = new JSONArray();
             // No environment is passed, so the current one from WorkspaceSettings picks which
             // stored list is read.
-            String strKeysToRemove = GetData(KEY_FOR_KEYS);
+            GetKeysToRemove();
+
+            IsInitialized = true;
+        }
+
+        /// <summary>
+        /// Returns the removable-key list of the given environment, loading it from that
+        /// environment's KEY_FOR_KEYS entry the first time it is asked for. A null environment
+        /// means the current one. The PlayerPrefs read runs outside the lock, because off the main
+        /// thread it waits for an Update whose actions may themselves need the lock.
+        /// </summary>
+        private static JSONArray GetKeysToRemove(WorkspaceSettings.ENVIRONMENT? environment = null)
+        {
+            string listKey = GetCacheKey(KEY_FOR_KEYS, environment);
+            JSONArray keys;
+            lock (_cacheData)
+            {
+                if (_keysToRemove.TryGetValue(listKey, out keys))
+                {
+                    return keys;
+                }
+            }
+
+            JSONArray loaded = new JSONArray();
+            String strKeysToRemove = GetData(KEY_FOR_KEYS, environment);
 
             if (!string.IsNullOrEmpty(strKeysToRemove))
             {
                 JSONNode node = JSON.Parse(strKeysToRemove);
                 if (node != null)
                 {
-                    _keysToRemove = node.AsArray;
-                }
-            }
-
-            IsInitialized = true;
+                    loaded = node.AsArray;
+                }
+            }
+
+            lock (_cacheData)
+            {
+                // Another thread may have loaded the same list meanwhile; the first one kept wins,
+                // so every caller changes the same array.
+                if (!_keysToRemove.TryGetValue(listKey, out keys))
+                {
+                    keys = loaded;
+                    _keysToRemove[listKey] = keys;
+                }
+            }
+
+            return keys;
         }
 
         #region RAW VALUE
@@ -228,20 +259,30 @@
                 // through CachedData's Init.
                 StoreData(key, cachedData.ToString(), environment);
 
+                // Keys kept on logout are never listed, so their environment's list isn't even
+                // loaded. A key listed by an earlier write stays listed even if this write passes
+                // keepOnLogout.
+                if (keepOnLogout)
+                {
+                    return;
+                }
+
+                // This runs on the main thread, so a list not loaded yet is read inline, before
+                // the lock is taken.
+                JSONArray keysToRemove = GetKeysToRemove(environment);
                 lock (_cacheData)
                 {
-                    // Keys kept on logout are never listed, and a listed key isn't added twice. A
-                    // key listed by an earlier write stays listed even if this write passes
-                    // keepOnLogout.
-                    if (keepOnLogout || _keysToRemove.Contains(key))
+                    // A listed key isn't added twice.
+                    if (keysToRemove.Contains(key))
                     {
                         return;
                     }
 
-                    _keysToRemove.Add(key);
-
-                    // The whole list is rewritten on each addition, under this call's environment.
-                    StoreData(KEY_FOR_KEYS, _keysToRemove.ToString(), environment);
+                    keysToRemove.Add(key);
+
+                    // The environment's whole list is rewritten on each addition, under that same
+                    // environment.
+                    StoreData(KEY_FOR_KEYS, keysToRemove.ToString(), environment);
                 }
             };
 
@@ -345,20 +386,22 @@
 
             Debug.Log("DATACACHE : REMOVE ALL");
 
-            if (_keysToRemove == null || _keysToRemove.Count == 0)
+            // Only the list of the given environment is walked, so every key in it was written
+            // under that environment.
+            JSONArray keysToRemove = GetKeysToRemove(environment);
+            if (keysToRemove.Count == 0)
             {
                 return;
             }
 
-            // Walks backwards because RemoveOne deletes from _keysToRemove during the loop: with
-            // [a, b, c], removing c at index 2 leaves index 1 valid. A key with nothing stored in
-            // the given environment stays listed, since RemoveOne returns early for it. The one
-            // environment applies to every listed key.
-            for (int i = _keysToRemove.Count - 1; i >= 0; i--)
+            // Walks backwards because RemoveOne deletes from this same list during the loop: with
+            // [a, b, c], removing c at index 2 leaves index 1 valid. A key with nothing stored any
+            // more stays listed, since RemoveOne returns early for it.
+            for (int i = keysToRemove.Count - 1; i >= 0; i--)
             {
                 try
                 {
-                    RemoveOne(_keysToRemove[i].AsString, environment);
+                    RemoveOne(keysToRemove[i].AsString, environment);
                 }
                 catch (Exception e)
                 {
@@ -380,20 +423,22 @@
                 return;
             }
 
+            // Fetched before the lock, since loading a list may wait for the main thread.
+            JSONArray keysToRemove = GetKeysToRemove(environment);
             lock (_cacheData)
             {
-                // Scans from the end and drops the first match. Writes never add a key twice, so
-                // one match is expected.
-                for (int i = _keysToRemove.Count - 1; i >= 0; i--)
+                // Scans this environment's list from the end and drops the first match. Writes
+                // never add a key twice to one list, so one match is expected.
+                for (int i = keysToRemove.Count - 1; i >= 0; i--)
                 {
                     try
                     {
-                        if (!_keysToRemove[i].AsString.Equals(key))
+                        if (!keysToRemove[i].AsString.Equals(key))
                         {
                             continue;
                         }
 
-                        _keysToRemove.Remove(i);
+                        keysToRemove.Remove(i);
                         break;
                     }
                     catch (Exception e)
@@ -417,9 +462,9 @@
 
                 lock (_cacheData)
                 {
-                    // Rewrites the trimmed list under this call's environment, inside the lock
-                    // that guards the list.
-                    StoreData(KEY_FOR_KEYS, _keysToRemove.ToString(), environment);
+                    // Rewrites the trimmed list under the environment it belongs to, inside the
+                    // lock that guards the list.
+                    StoreData(KEY_FOR_KEYS, keysToRemove.ToString(), environment);
                 }
             };
 
